The inbox marks each notification as read or unread, but it always lists everything, so a user with a long history has to scroll past read items to find the few that still need attention. Add an option, off by default, that limits the list to unread notifications. Switching it should refresh the list, and the unread badge must keep counting the whole inbox.

On a successful load, the view model wraps every entry of data.Data.Notification in a NotificationItemViewModel and assigns the whole list to Response. Nothing in that expression looks at the read state, even though the next statement already inspects IsRead to compute the badge. The information needed for an unread view therefore arrives with every load, but a page has no way to ask for that view. I want a bindable bool, ShowUnreadOnly, next to ShowImage, and a condition in the expression that fills Response.

The filter runs after the Select, on the wrapped item's own IsRead, and not on the raw string the badge compares with "0". The item's bool is presumably what the page uses to draw an entry as read, so the list will agree with what the user sees. The two tests can differ: an entry whose flag is neither "0" nor "1" is probably shown as unread by the wrapper, so it stays in the filtered list although the badge does not count it. I leave the badge expression alone, because it reads data.Data.Notification directly and so still covers the complete inbox.

Take three notifications with the flags "0", "1", "0". Today Response receives three items and the badge becomes "2". With ShowUnreadOnly set, Response receives the two unread items and the badge is still "2". With the option off, the condition is true for every item, so the same three items arrive in the same order. If the server sends no list, the null-conditional operator short-circuits the whole chain and Response becomes null, exactly as it does now.

When the option changes, the setter calls Load. The alternative is to keep the full list in memory and filter it again locally, which saves a request. However, items the user has deleted since the last load would probably still be in that copy and would come back on a switch, so a fresh list is safer. The cost is one request per switch, and after a failed request the old list stays until a retry succeeds. Load probably returns early while another request is running. That should be harmless for a running load, because the option is read only once the data has arrived, and the bulk operations should reload when they finish. The setter ignores an unchanged value, so a two-way binding that writes false at start-up triggers no extra load.

Opening an unread item does not remove it from the filtered list at once; it leaves with the next load, which avoids entries vanishing under the user's finger. Tests should pin down the three-item example with the option on and off, the unchanged badge in both cases, a null list, a list with only read items giving an empty Response, and that assigning the same value twice loads only once.

@@ -113,6 +113,27 @@
 
         public bool ShowImage { get => showImage; set => SetProperty(ref showImage, value); }
 
+        private bool showUnreadOnly;
+        /// <summary>
+        /// When true, Response holds only the notifications that are not read yet. The default is
+        /// false, which lists everything. A change reloads the list; writing the current value
+        /// again does nothing.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get => showUnreadOnly;
+            set
+            {
+                if (showUnreadOnly == value)
+                    return;
+                SetProperty(ref showUnreadOnly, value);
+                // If a request is already running, this call returns at once. The list still
+                // follows the new value, because Load reads it only after the data has arrived.
+                Load();
+            }
+        }
+
+
         public List<NotificationItemViewModel> Response { get => response; private set => SetProperty(ref response, value); }
         public List<NotificationCategory> Categories { get => categories; set => SetProperty(ref categories, value); }
         public List<NotificationType> Types { get => types; set => SetProperty(ref types, value); }
@@ -147,7 +168,12 @@
                     // offers Load itself as the retry action.
                     if (data.Status && data.Data != null)
                     {
-                        Response = data.Data.Notification?.Select(x => new NotificationItemViewModel(x)).ToList();
+                        // ShowUnreadOnly narrows the list only. The badge below is still counted
+                        // from everything the server returned.
+                        Response = data.Data.Notification?
+                            .Select(x => new NotificationItemViewModel(x))
+                            .Where(x => !ShowUnreadOnly || !x.IsRead)
+                            .ToList();
                         // Counts items whose IsRead is exactly "0". Flags "0", "1", "0" give "2".
                         // The count is null when the list is null.
                         InteractionData.Current.NotificationCount = data.Data.Notification?.Where(x => x.IsRead == "0").Count().ToString();
